Some attack tests check aim directions against geometry they never set up. The basic-shot test and the shotgun spread expect the player at the origin, but nothing puts the player there; they only pass while the game happens to spawn the player at that point. The laser test compares the beam's rotation with a plain number, so a beam aimed left that reports -180 instead of 180 fails even though it points the right way. The direction checks should set up their own geometry and treat angles as headings on a circle. The laser should also be checked across the wrap, pointing straight down.

The tests that check direction all follow one pattern. They aim the mouse at a world point, fire, and compare the result with a direction measured from the player. The laser test sets up its geometry fully: it calls PutPlayerAt(3, -3) before aiming, and the comment explains the angles from that point. The basic-shot test does not. It calls StartGame, then Aim(3, 1), then expects every BasicAttack velocity to equal the normalised (3, 1) times 10. The comment even says this "assumes the player at the origin", but the test never puts the player there. The shotgun test works the same way: Aim(3, 0) followed by pellets expected at -11.25, 0 and 11.25 degrees only makes sense if the player stands on the x axis at the origin.

So today these tests depend on where StartGame spawns the player. That dependency is hidden. If the spawn point or the level layout changes, the basic-shot velocity check fails with a vector mismatch that looks like a projectile bug. The shotgun headings would turn by the angle between the player and (3, 0), and that would look like a broken spread. The fix is the same one the laser test already uses: call PutPlayerAt(0, 0) before aiming, so the expected numbers in the test hold whatever the spawn point is. In the shotgun test the placement has to come after PickUp and not before it. PickUp probably moves the player to collect the item, so placing the player first could be undone.

The second weakness is how the laser's rotation is compared. Assert.Equal(180f, beam.rotation, 1f) checks the plain difference against a one-degree tolerance. Rigidbody2D.rotation is an angle in degrees with no range it must stay in. A beam that turns from 90 towards the left can report 180. If the code normalises through Atan2 it can also report -180, because the y component of (0, -3) minus (3, -3) can come out as a tiny negative. The beam points the same way in every case, but the current check accepts only 180. The check should compare headings on the circle.

I want one helper, AssertHeading, that takes the smallest signed difference between two angles and asserts it is within a tolerance. It uses the same one-degree default the laser asserts already use. I compute the difference with plain arithmetic: ((actual - expected) % 360 + 540) % 360 - 180. The first remainder lies between -360 and 360. Adding 540 makes it positive. The second remainder and the shift bring it into [-180, 180). That uses only System and float operators the file already relies on, with no extra Unity call. I use <= against the tolerance, which matches how the float tolerance overload of Assert.Equal treats the boundary, so the laser check gets no looser anywhere except at the wrap.

Here is how the new check handles some example values. With expected 180 and actual -180, the current line computes a difference of 360 and fails. The new one computes (-360 % 360 + 540) % 360 - 180, which is 540 % 360 - 180, which is 0, so it passes. With actual 179.5 it gives -0.5, the same as before. With actual 185 it gives 5 and fails under both the old and new checks. So the helper changes only the cases where the beam really does point the asked way.

The laser test should also cover the wrap directly, not just tolerate it. After the left aim I aim at (3, -6). Seen from (3, -3) that is straight down, and I expect -90. That is again a quarter turn with the same 0.4-second wait the test already gives for the turn from 90 to 180, so the beam has as long to settle. A beam that reports 270 there, which a plain comparison would reject, passes, and so does one that reports -90. The position assert that follows still expects (3, -3). The single-shot and release checks keep their order, so the beam must still stay on the player and remain the only player shot after the extra turn.

For the shotgun I add a second small helper, HeadingOf, which turns a velocity into degrees with the same Atan2 expression the test now writes inline. The headings there sit around 0 and never near the wrap. So I keep the ordered Assert.Equal against { -11.25, 0, 11.25 } with its 0.1 tolerance comparer exactly as it is, and only route the conversion through the helper. That keeps the check as strict as it is now.

I am leaving the rocket part alone. It picks up the rocket item with coordinates (0, 1), and its heading check accepts a vertical velocity of less than 0.01 at speeds above 6. That is stricter than any degree tolerance I would write, and changing it to go through AssertHeading would loosen it. The theory over weapon items only compares projectile types, which do not depend on where the player stands, so it needs no placement either.

The comments have to follow the changes. The basic-shot comment should say the velocities are measured from the origin where the test now puts the player, rather than saying it assumes the player is there. The laser comment gains the straight-down case and explains that the comparison is on the circle. The shotgun comment mentions the player at the origin. Nothing outside the test class changes. The helpers are private and static, and every engine command the tests send stays the same apart from the added placements and the extra aim.

@@ -15,6 +15,16 @@
 {
     private static Attack[] PlayerShots() => All<Attack>().Where(attack => attack is not BasicEnemyAttack).ToArray();
 
+    private static float HeadingOf(Vector2 velocity) => (float)(Math.Atan2(velocity.y, velocity.x) * 180 / Math.PI);
+
+    // Compares two angles in degrees on the circle, so 180 and -180, or 270 and -90, are the same
+    // heading; the difference used is the smallest signed turn between them.
+    private static void AssertHeading(float expected, float actual, float tolerance = 1f)
+    {
+        var difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.True(Math.Abs(difference) <= tolerance, $"expected heading {expected}, got {actual} ({difference} off)");
+    }
+
     private static void Fire(float seconds)
     {
         Engine.Do("button down 0");
@@ -26,13 +36,15 @@
     public void BasicShotFliesAtTheMouseAtTheFireRate()
     {
         StartGame();
+        // The expected velocities below are measured from the origin, so the player is put there.
+        PutPlayerAt(0, 0);
         Aim(3, 1);
         Engine.Do("button down 0");
         Engine.Wait(0.5f);
 
         var shots = All<BasicAttack>();
         // Two shots in half a second of holding; each flies at ProjectileVelocity 10 along the
-        // normalised (3, 1), about (9.49, 3.16), which assumes the player at the origin.
+        // normalised (3, 1), about (9.49, 3.16), as seen from the player at the origin.
         Assert.Equal(2, shots.Length);
         var expected = new Vector2(3, 1).normalized * 10;
         Assert.All(shots, shot => Assert.True((expected - shot.GetComponent<Rigidbody2D>().velocity).magnitude < 0.01f));
@@ -75,11 +87,16 @@
         Engine.Wait(0.1f);
         var beam = All<LaserAttack>().Single().GetComponent<Rigidbody2D>();
         // Rotation is the aim angle in degrees seen from the player: from (3, -3) the point (3, 0)
-        // lies straight up, 90, and (0, -3) lies to the left, 180.
-        Assert.Equal(90f, beam.rotation, 1f);
+        // lies straight up, 90, (0, -3) lies to the left, 180, and (3, -6) lies straight down,
+        // -90. The comparison is on the circle, so a beam that reports 180 as -180 or -90 as 270
+        // still points where the mouse is.
+        AssertHeading(90f, beam.rotation);
         Aim(0, -3);
         Engine.Wait(0.4f);
-        Assert.Equal(180f, beam.rotation, 1f);
+        AssertHeading(180f, beam.rotation);
+        Aim(3, -6);
+        Engine.Wait(0.4f);
+        AssertHeading(-90f, beam.rotation);
         // The beam stays on the player and is the only player shot until the release removes it.
         Assert.Equal(new Vector2(3, -3), beam.position);
         Assert.Single(PlayerShots());
@@ -110,12 +127,14 @@
     {
         StartGame();
         PickUp("ShotgunAttacksItem 1");
+        // The pickup may move the player, so the player is put at the origin after it.
+        PutPlayerAt(0, 0);
         Aim(3, 0);
         Fire(0.1f);
-        var headings = PlayerShots().Select(shot => shot.GetComponent<Rigidbody2D>().velocity)
-            .Select(v => (float)(Math.Atan2(v.y, v.x) * 180 / Math.PI)).OrderBy(angle => angle);
-        // With the aim along +x, one pellet flies straight ahead and the others 11.25 degrees to
-        // either side.
+        var headings = PlayerShots().Select(shot => HeadingOf(shot.GetComponent<Rigidbody2D>().velocity))
+            .OrderBy(angle => angle);
+        // With the player at the origin and the aim along +x, one pellet flies straight ahead and
+        // the others 11.25 degrees to either side.
         Assert.Equal(new[] { -11.25f, 0f, 11.25f }, headings, (a, b) => Math.Abs(a - b) < 0.1f);
 
         PickUp("RocketAttacksItem", 0, 1);
